The access-control and task-clocking tests each follow a single happy path, so mistakes of scope go unnoticed. The weekly schedule uses one daily schedule on all its days, nobody checks that a colleague stays without the group and the terminal assignment, and the task clockings lie on one day only. A page that mixed up weekdays, assigned too widely, approved every listed day or showed the wrong week would still pass. We want these tests to prove that each job touches only what was chosen, with every present check kept.

The access test makes a group, a daily schedule from 08:00 to 18:00 and a weekly schedule, then gives group and schedule to one employee on one terminal. Every check looks at what should be there. None looks at what should not, and in access control the second question matters at least as much: a schedule handed to the wrong person opens a door.

The weekly part shows the weakness clearly. The same id goes into Monday, Tuesday, Wednesday, Thursday and Friday, and the expected array is null, five times that id, null, null. If the save swapped Tuesday and Thursday, or copied Monday's choice over the other working days, the stored row would be identical and the test would still pass. Only a shift into Saturday, Sunday or the holiday would be caught.

Two different daily schedules in one week close that gap. I take mornings from 08:00 to 12:00 on Monday to Wednesday and afternoons from 14:00 to 18:00 on Thursday and Friday. The expected array becomes null, morning, morning, morning, afternoon, afternoon, null, null. Copying Monday across the week would now give morning in the Thursday and Friday places and fail, and swapping Tuesday with Thursday fails as well.

I considered changing the existing week instead of writing a separate case. The long test is already a chain of device, group, schedules and assignments, and a failure about weekdays would hide the assignment steps after it. A separate case is short, needs no terminal or employee, and leaves the simple week as it stands. I keep to the five weekday boxes the present test already fills, because the Saturday and holiday control names would be guesses.

Both cases need to make a daily and a weekly schedule through the pages, so those steps move into helpers beside NewGridRow. The daily helper takes start and stop and returns the id the weekly page offers for the new schedule, which is what the weekly form wants. The weekly helper takes the id for each day, saves, checks the success message and finds the name in the list. A third reads the stored week back in the order Sunday to Saturday and then the holiday. All the checks of the inline version survive; only the order of the stored check and the list check changes.

For the assignment I create a second employee, a bystander, next to the first. It has to exist before the sign-in, because the comment there says the sign-in loads the list. The bystander is therefore probably on offer in both assignment pages and simply not ticked, which is exactly the situation in which a save that ignores the selection would do harm.

The group check stays as it is for the chosen employee, and a second one asks for the memberships of both employees together and expects exactly one. Since the first check already finds one for the chosen employee, one in total means the bystander has none. Asking for both at once also avoids relying on what the data layer returns for an employee with no membership at all, which I would otherwise have to check.

In the consult page I assert that no row runs from the bystander's number and name to this terminal. I tie the pattern to the terminal rather than banning the number from the page altogether. I do not know that the consult leaves out people without a schedule, and a row with an empty terminal would not be a fault. The claim worth pinning is that this person was not given this door.

The task clockings have the same shape of problem. The helper always records an entry at 8:00 and an exit at 12:00 on 6 May 2025, and the validation test consults from 06/05/2025 to 06/05/2025, selects the employee's row and approves it. With one day in the list, a button that approved everything listed would behave just like one that approved the selection.

So the helper takes the days as arguments and records the same pair of clockings on each; day.AddHours(8) on 6 May is the same moment as the present constructor gives. The validation test uses 6 and 7 May and widens the period to 07/05/2025. Both days must be listed with 08:00, 12:00, the task name and 04:00, and only the 6th is approved. Afterwards the 6th must be validated and the 7th must not.

Selecting by employee number no longer works here, because both rows carry the same number and Row would probably return whichever comes first. The date is already part of the listed row, so I select with 2025-05-06 instead. If the two rows had the select values 0 and 1, the number would give the first of them whatever day it held, while the date gives the value of the 6th even if the grid sorts the other way.

Reading the flag for a day that was never approved needs some care. The present line passes the column value straight to Convert.ToBoolean, which throws on DBNull. An approved day holds a value, but an untouched one may well hold none, and then the test would fail with a cast exception instead of answering the question. A small helper treats DBNull as not validated and is used for both days. It keeps the Single on the day's work resume, so a missing or doubled resume still fails.

The week view test has only the clockings of 6 May and looks only at their own week, so a view that ignored the chosen date would pass. I add clockings on Monday 12 May. The comment there says the week starts on Monday the 5th, so the 12th is the first day outside it, the sharpest date for the upper edge. The week of 06/05/2025 must show the 6th and not the 12th; the week of 13/05/2025 must show the 12th and not the 6th. The second half also pins that Monday belongs to the week it opens. I open the page afresh for the second week so that nothing left from the first answer helps.

These cases depend on the pages treating a second day as they treat the first, which I infer rather than know, so the whole set has to be run against the portal. If one of the negative checks fails, I would look at the page before touching the test. The names of the existing tests stay, as each still describes what it proves, and the class summary gains a few words saying that the assignment belongs to that employee alone.

@@ -13,7 +13,7 @@
     /// The access-control job through the portal as the administrator (option 0, which checks no
     /// licence module): an access group and a daily access schedule made in their grids, a weekly schedule
     /// built from it, the group and the weekly schedule given to an employee on a terminal, and the
-    /// assignment read back in the consult page.
+    /// assignment read back in the consult page, for that employee alone.
     /// </summary>
     [Collection("portal")]
     public class AccessControlJobsTests
@@ -46,11 +46,47 @@
             browser.Post(fields, "ASPxGridView1");
         }
 
+        // A daily access schedule made in its grid (Code, Name, Description, start, stop, enabled);
+        // its id, as the weekly schedule page offers it.
+        static string NewDailySchedule(Browser browser, string start, string stop)
+        {
+            string daily = Unique("Diario");
+            browser.Get("AccessControl/AccessSchedulesList.aspx?option=0");
+            NewGridRow(browser, "H" + daily.Substring(7), daily, "", start, stop, "true");
+            Assert.Contains(daily, browser.Html);
+            browser.Get("AccessControl/TimeZoneScheduleDetails.aspx?option=0");
+            return ListBoxValue(browser.Html, "listBoxMonday", daily);
+        }
+
+        // A weekly schedule made in its page from the id of each day's daily schedule, and found in the list; its name.
+        static string NewWeeklySchedule(Browser browser, Dictionary<string, string> idDailyByDay)
+        {
+            string weekly = Unique("Semanal");
+            browser.Get("AccessControl/TimeZoneScheduleDetails.aspx?option=0");
+            var fields = new Dictionary<string, string> { { "ASPxTextBoxName", weekly }, { "ASPxCheckBoxActive", "on" } };
+            foreach (var day in idDailyByDay)
+                fields["ASPxDropDownEdit" + day.Key + "$listBox" + day.Key] = day.Value;
+            browser.Post(fields, "ButtonSave");
+            OperationsJobsTests.Success(browser, Resx.SuccessfullyAdded);
+            browser.Get("AccessControl/TimeZoneScheduleList.aspx?option=0");
+            Assert.Contains(weekly, browser.Html);
+            return weekly;
+        }
+
+        // The daily schedules stored for a weekly one: Sunday to Saturday, then the holiday.
+        static Guid?[] StoredWeek(string weekly)
+        {
+            var timeZone = db.GetAllTimeZoneDto(false).Single(t => t.Name == weekly);
+            var week = db.GetTimeZoneScheduleListDtoByTimeZone(timeZone.IdTimeZones).Single();
+            return new Guid?[] { week.Sun, week.Mon, week.Tue, week.Wed, week.Thu, week.Fri, week.Sat, week.Hol };
+        }
+
         [Fact]
         public void AccessGroupAndWeeklySchedule_GivenToAnEmployeeOnATerminal_ShowInTheConsult()
         {
             // No page of the first commit makes an employee: the data layer does, before the sign-in loads the list.
             var employee = MovementPanelsTests.NewEmployee();
+            var bystander = MovementPanelsTests.NewEmployee();
             var browser = new Browser(portal.BaseUrl);
             portal.SignIn(browser);
 
@@ -66,27 +102,12 @@
             NewGridRow(browser, "G" + group.Substring(6), group, "", "2", "5", "true");
             Assert.Contains(group, browser.Html);
 
-            // Daily access schedule: Code, Name, Description, start, stop, enabled.
-            string daily = Unique("Diario");
-            browser.Get("AccessControl/AccessSchedulesList.aspx?option=0");
-            NewGridRow(browser, "H" + daily.Substring(7), daily, "", "08:00", "18:00", "true");
-            Assert.Contains(daily, browser.Html);
-
-            // Weekly schedule: the daily schedule on Monday to Friday.
-            string weekly = Unique("Semanal");
-            browser.Get("AccessControl/TimeZoneScheduleDetails.aspx?option=0");
-            string idDaily = ListBoxValue(browser.Html, "listBoxMonday", daily);
-            var days = new Dictionary<string, string> { { "ASPxTextBoxName", weekly }, { "ASPxCheckBoxActive", "on" } };
-            foreach (var day in new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" })
-                days["ASPxDropDownEdit" + day + "$listBox" + day] = idDaily;
-            browser.Post(days, "ButtonSave");
-            OperationsJobsTests.Success(browser, Resx.SuccessfullyAdded);
+            // Weekly schedule: one daily schedule on Monday to Friday.
+            string idDaily = NewDailySchedule(browser, "08:00", "18:00");
+            string weekly = NewWeeklySchedule(browser, new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" }.ToDictionary(day => day, day => idDaily));
+            Guid daily = Guid.Parse(idDaily);
+            Assert.Equal(new Guid?[] { null, daily, daily, daily, daily, daily, null, null }, StoredWeek(weekly));
             var timeZone = db.GetAllTimeZoneDto(false).Single(t => t.Name == weekly);
-            var week = db.GetTimeZoneScheduleListDtoByTimeZone(timeZone.IdTimeZones).Single();
-            Assert.Equal(new Guid?[] { null, Guid.Parse(idDaily), Guid.Parse(idDaily), Guid.Parse(idDaily), Guid.Parse(idDaily), Guid.Parse(idDaily), null, null },
-                new[] { week.Sun, week.Mon, week.Tue, week.Wed, week.Thu, week.Fri, week.Sat, week.Hol });
-            browser.Get("AccessControl/TimeZoneScheduleList.aspx?option=0");
-            Assert.Contains(weekly, browser.Html);
 
             // The employee joins the group.
             browser.Get("AccessControl/AssignGroupToEmployeesVisitors.aspx?option=0");
@@ -94,6 +115,8 @@
             browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxGridView1$S", Row(browser.Html, employee.Number.ToString()) }, { "ASPxComboBoxGroup", idGroup } }, "ButtonSave");
             OperationsJobsTests.Success(browser, Resx.GroupSuccessfullyAdded);
             Assert.Equal(idGroup, db.GetGroupEmployeeListDto(new List<Guid> { employee.IdEmployees }).Single().IdGroups.ToString());
+            // One membership between the two: the bystander has none.
+            Assert.Single(db.GetGroupEmployeeListDto(new List<Guid> { employee.IdEmployees, bystander.IdEmployees }));
 
             // The weekly schedule given to the employee on the terminal from today, with no end date.
             browser.Get("AccessControl/AssignScheduleToEmployeesGroupsVisitors.aspx?option=0");
@@ -101,47 +124,74 @@
             OperationsJobsTests.Success(browser, Resx.ProcessFinished);
 
             browser.Get("AccessControl/AccessScheduleConsult.aspx?option=0");
+            Assert.DoesNotMatch("<td>" + bystander.Number + "</td><td>" + Regex.Escape(bystander.Name) + "</td><td>" + Regex.Escape(device) + "</td>", browser.Html);
             Assert.Matches("<td>" + employee.Number + "</td><td>" + Regex.Escape(employee.Name) + "</td><td>" + Regex.Escape(device) + "</td><td>" + Regex.Escape(weekly) + "</td><td>" + DateTime.Today.ToString("dd/MM/yyyy") + "</td><td>" + DateTime.Today.AddYears(50).ToString("dd/MM/yyyy") + "</td>", browser.Html);
         }
 
-        /// <summary>A new employee with a new task (TaskManagementDetails sits behind the task module) and an entry at 8:00 and an exit at 12:00 on 6 May 2025,
+        [Fact]
+        public void WeeklySchedule_OfTwoDailySchedules_KeepsEachOnItsOwnDays()
+        {
+            var browser = new Browser(portal.BaseUrl);
+            portal.SignIn(browser);
+
+            // Mornings on Monday to Wednesday, afternoons on Thursday and Friday.
+            string idMorning = NewDailySchedule(browser, "08:00", "12:00");
+            string idAfternoon = NewDailySchedule(browser, "14:00", "18:00");
+            string weekly = NewWeeklySchedule(browser, new Dictionary<string, string> { { "Monday", idMorning }, { "Tuesday", idMorning }, { "Wednesday", idMorning }, { "Thursday", idAfternoon }, { "Friday", idAfternoon } });
+            Guid morning = Guid.Parse(idMorning), afternoon = Guid.Parse(idAfternoon);
+            Assert.Equal(new Guid?[] { null, morning, morning, morning, afternoon, afternoon, null, null }, StoredWeek(weekly));
+        }
+
+        // Whether the employee's work resume of the day is validated for export; a day never validated may hold no value.
+        static bool ValidatedForExport(DataLayer.DataLayer dl, EmployeeDto employee, DateTime day)
+        {
+            var validated = dl.GetWorkResume(day, day, employee.IdEmployees.ToString(), false, false, false, false, false, false).Rows.Cast<System.Data.DataRow>().Single()["validatedForExport"];
+            return validated != DBNull.Value && Convert.ToBoolean(validated);
+        }
+
+        /// <summary>A new employee with a new task (TaskManagementDetails sits behind the task module) and an entry at 8:00 and an exit at 12:00 on each of the days,
         /// as a terminal records them with the task's work code; the task.</summary>
-        TaskManagementDto EmployeeWithTaskClockings(out EmployeeDto employee, out DataLayer.DataLayer dl)
+        TaskManagementDto EmployeeWithTaskClockings(out EmployeeDto employee, out DataLayer.DataLayer dl, params DateTime[] days)
         {
             employee = MovementPanelsTests.NewEmployee();
             var task = new TaskManagementDto { Code = "T" + Guid.NewGuid().ToString("N").Substring(0, 6), Name = Unique("Tarefa"), Active = 1 };
             Assert.True(db.AddTaskManagementDto(task));
             dl = new DataLayer.DataLayer("", "", Connection, false);
-            foreach (var clocking in new[] { Tuple.Create(8, EntryWork), Tuple.Create(12, ExitWork) })
-                Assert.NotEqual("-1", dl.addMoviment(new DateTime(2025, 5, 6, clocking.Item1, 0, 0), employee.IdEmployees.ToString(), clocking.Item2, "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "", "", task.Code, "", "", true, true));
+            foreach (var day in days)
+                foreach (var clocking in new[] { Tuple.Create(8, EntryWork), Tuple.Create(12, ExitWork) })
+                    Assert.NotEqual("-1", dl.addMoviment(day.AddHours(clocking.Item1), employee.IdEmployees.ToString(), clocking.Item2, "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "", "", task.Code, "", "", true, true));
             return task;
         }
 
         [Fact]
         public void TaskClockings_OfAWorkDay_ListedWithTheirTaskAndHoursThenValidatedForExport()
         {
-            var task = EmployeeWithTaskClockings(out var employee, out var dl);
-            var browser = new Browser(portal.BaseUrl);
-            portal.SignIn(browser);
-
-            // The day's work resume, recalculated in EmployeeWorkResumeNew.
-            var fields = new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEdit1", "06/05/2025" }, { "ASPxDateEdit2", "06/05/2025" } };
+            DateTime selected = new DateTime(2025, 5, 6), other = new DateTime(2025, 5, 7);
+            var task = EmployeeWithTaskClockings(out var employee, out var dl, selected, other);
+            var browser = new Browser(portal.BaseUrl);
+            portal.SignIn(browser);
+
+            // The work resumes of both days, recalculated in EmployeeWorkResumeNew.
+            var fields = new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEdit1", "06/05/2025" }, { "ASPxDateEdit2", "07/05/2025" } };
             browser.Get("Attendance/EmployeeWorkResumeNew.aspx");
             browser.Post(fields, "ASPxButtonConsult");
             browser.Post(fields, "ASPxButtonRecalcData");
 
             browser.Get("TaskManagement/TaskManagementMovementsValidation.aspx");
             browser.Post(fields, "ASPxButton2");
-            Assert.Matches("<td>2025-05-06</td><td>08:00</td><td>12:00</td>(<td></td>){8}<td>" + Regex.Escape(task.Name) + "</td><td>04:00</td>", browser.Html);
-            browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxGridView1$S", Row(browser.Html, employee.Number.ToString()) } }, "ASPxButtonApproveSelected");
-            var day = new DateTime(2025, 5, 6);
-            Assert.True(Convert.ToBoolean(dl.GetWorkResume(day, day, employee.IdEmployees.ToString(), false, false, false, false, false, false).Rows.Cast<System.Data.DataRow>().Single()["validatedForExport"]));
+            foreach (var date in new[] { "2025-05-06", "2025-05-07" })
+                Assert.Matches("<td>" + date + "</td><td>08:00</td><td>12:00</td>(<td></td>){8}<td>" + Regex.Escape(task.Name) + "</td><td>04:00</td>", browser.Html);
+
+            // Both rows show the employee's number: the date picks the one to approve, and the other day stays as it was.
+            browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxGridView1$S", Row(browser.Html, "2025-05-06") } }, "ASPxButtonApproveSelected");
+            Assert.True(ValidatedForExport(dl, employee, selected));
+            Assert.False(ValidatedForExport(dl, employee, other));
         }
 
         [Fact]
         public void TaskClockings_OfAWorkDay_ShownInTheirWeekInTheWeekView()
         {
-            var task = EmployeeWithTaskClockings(out var employee, out _);
+            var task = EmployeeWithTaskClockings(out var employee, out _, new DateTime(2025, 5, 6), new DateTime(2025, 5, 12));
             var browser = new Browser(portal.BaseUrl);
             portal.SignIn(browser);
 
@@ -149,6 +199,13 @@
             browser.Get("TaskManagement/TaskManagementMovementsWeekView.aspx");
             browser.Post(new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEditWeek", "06/05/2025" } }, "ASPxButton2");
             Assert.Matches("<td>2025-05-06</td><td>08:00; 12:00; </td><td>[^<]*</td><td>04:00</td><td>" + Regex.Escape(task.Name) + "</td>", browser.Html);
+            Assert.DoesNotContain("<td>2025-05-12</td>", browser.Html);
+
+            // The next week opens on Monday the 12th and leaves the 6th out.
+            browser.Get("TaskManagement/TaskManagementMovementsWeekView.aspx");
+            browser.Post(new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEditWeek", "13/05/2025" } }, "ASPxButton2");
+            Assert.Matches("<td>2025-05-12</td><td>08:00; 12:00; </td><td>[^<]*</td><td>04:00</td><td>" + Regex.Escape(task.Name) + "</td>", browser.Html);
+            Assert.DoesNotContain("<td>2025-05-06</td>", browser.Html);
         }
     }
 
